Terms of payment can only be fetched as the complete set today: the paged listing runs over every record, and the select box list always returns every entry. Someone looking for one particular term has to page or scroll until it turns up. Callers should be able to supply a search text for both lists and get only the terms whose name or text contains every word typed, with paging and the total count following the matches. A blank search means everything. Existing calls to the listing and the select list must keep returning what they return now.

The paged listing starts from `_termsOfPaymentRepository.GetAsync(x => true, cancellationToken)`, and the select list starts from the same always-true predicate. Neither signature accepts anything that could restrict the rows: the listing takes a cancellation token, a page index and a page size, and the select list takes only the token. Whoever wants one term must therefore fetch all of them, or page through them in ID order, which says nothing about where a given name sits.

Filtering on the client is no real substitute. A client that holds one page can only search that page, and the count it receives covers the whole table, as the comment above `query.Count()` says. The condition has to be applied before the count and before `Skip` and `Take`, so it belongs in the query that this service builds.

The first question is how callers reach it. `GetAsync` and `GetSelectListAsync` presumably implement members of `ITermsOfPaymentService`, and adding a parameter to either, even an optional one, would stop it from matching the interface member. I leave both signatures alone and put the search behind a second, small interface, `ITermsOfPaymentSearchService`, which the same class implements. It has two methods, `SearchAsync` for pages and `SearchSelectListAsync` for the select box.

The class carries `IScopedDependency`, so registration probably happens by scanning for that marker and exposing the implemented interfaces. If that holds, the new interface resolves with no further work. It still has to be checked, because a registration that names only the existing interface would need one more line elsewhere. An endpoint that passes the search text through is also a separate step, since this service only makes the search available.

I do not want two copies of the paging code or of the projection. The existing bodies become the bodies of the search methods, and the old methods call them with a null search text. The old methods no longer need to be `async` themselves; they return the task of the search method, which is still `async`, so an exception from the query still arrives through the returned task.

The condition itself goes into one private method, `FindBySearchText`, used by both searches, so the listing and the select box cannot disagree about what counts as a match. For a null, empty or whitespace-only text it returns the repository query with the same `x => true` predicate as now. That is what keeps the existing calls intact: the count, the ordering by ID and the unordered result for page size -1 all work on the same query as before.

For a real search text I considered one `Contains` on the whole string. It is simpler, but it fails as soon as the words are not adjacent, or when one stands in the name and the other in the text. Splitting on whitespace and requiring every word fits how people type into a search box: each extra word narrows the result. Each word may match in `TermsName` or in `TermsText`, independently of the others, because those are the two descriptive fields the select list already projects.

Take three records: ID 1 named "Net 30" with the text "Payable within 30 days", ID 2 named "Net 60" with "Payable within 60 days", and ID 3 named "Prepaid" with "Payment before delivery". With page index 0 and page size 25, the present listing counts 3 and fetches all three, whatever the user is after. The new search for "Payable 30" turns into two conditions. Record 1 meets both, record 2 lacks "30", and record 3 lacks both words, so the count is 1 and only record 1 is fetched. A single `Contains` on "Payable 30" would find nothing, since no field holds those words side by side.

With page size -1 and the search text "Payable", the count is 2 and the unpaged branch fetches records 1 and 2. The same search on the select list gives those two entries, where the present method gives all three. A blank text such as two spaces gives all three in both places. A page index beyond the matches simply skips past them and yields an empty page, with the count still telling the caller how many matches there are.

Some matching behaviour is worth knowing. This is substring matching, so "30" also finds "130"; I accept that for a search box. Whether "net" finds "Net" is decided by the database collation, and I prefer that to forcing lower case on both sides, which tends to get in the way of indexes and may not agree with the collation. Either column may be empty in a record, so I test for null before calling `Contains`; a term without text can then still be found by its name, also when the query runs over objects in memory.

Each word adds a `Where` to the queryable, and successive `Where` calls combine as a logical and, so no predicate builder or extra library is needed. The loop variable of a `foreach` is fresh on each pass, so every lambda keeps its own word. Nothing is materialised in the helper; the count and the list are still run by the calling method, against the filtered query.

Two comments stop being accurate once the query can be filtered. The one on the count speaks of the whole table, and the one on paging speaks of every row and of rows 26 to 50. Both should refer to matching rows. The remark that the select list is neither paged nor ordered remains right, because the search changes neither. The summary at the top of the file should mention the search too, including the rule that every word has to match.

Tests should pin down that the old listing and the old select list return the same as a search with null, empty and blank text. They should check that "Payable 30" finds only the first record above and that swapping the words makes no difference. One case should have its words split between name and text, and one record should have a null text. For paging, a search with more matches than the page size should report the full number of matches while returning a single page in ID order. Case sensitivity is best left out of these tests, as it belongs to the database.

@@ -1,6 +1,8 @@
 /*
  * Manages terms of payment records: paged listing, lookup by ID, saving with audit stamps,
- * deletion, and a light list for select boxes. Reads and writes go through the TermsOfPayment
+ * deletion, and a light list for select boxes. The paged listing and the select list can also be
+ * narrowed by a search text, every word of which must occur in the name or the text of a record;
+ * both searches share one filter. Reads and writes go through the TermsOfPayment
  * repository, entities are mapped by ToTermsOfPaymentIOModel, and results are wrapped in
  * JsonResponse. The current context service supplies the user name written into the audit fields
  * on save. Only GetByIdAsync converts exceptions into an OperationRelatedError response; the other
@@ -18,7 +20,19 @@
 
 namespace DRARIRA.AssetDesk.API.BLL.Services.GenerateFromClassic
 {
-    public class TermsOfPaymentService : ITermsOfPaymentService, IScopedDependency
+    // Search over terms of payment. Both methods accept a null or blank search text, which
+    // matches every record.
+    public interface ITermsOfPaymentSearchService
+    {
+        // Paged listing of the matching records; pageIndex and pageSize work as in the plain
+        // listing, including pageSize -1 for all matches.
+        Task<JsonResponse> SearchAsync(string? searchText, int pageIndex, int pageSize, CancellationToken cancellationToken);
+
+        // Light list of the matching records for select boxes.
+        Task<JsonResponse> SearchSelectListAsync(string? searchText, CancellationToken cancellationToken);
+    }
+
+    public class TermsOfPaymentService : ITermsOfPaymentService, ITermsOfPaymentSearchService, IScopedDependency
     {
         private readonly IRepository<TermsOfPayment> _termsOfPaymentRepository;
         private readonly ICurrentContextService _currentContextService;
@@ -30,14 +44,20 @@
             _currentContextService = currentContextService;
         }
 
-        public async Task<JsonResponse> GetAsync(CancellationToken cancellationToken, int pageIndex, int pageSize)
+        public Task<JsonResponse> GetAsync(CancellationToken cancellationToken, int pageIndex, int pageSize)
         {
-            var query = _termsOfPaymentRepository.GetAsync(x => true, cancellationToken);
-            // Taken before paging so TotalCount reflects the whole table.
+            // Without a search text the listing covers the whole table.
+            return SearchAsync(null, pageIndex, pageSize, cancellationToken);
+        }
+
+        public async Task<JsonResponse> SearchAsync(string? searchText, int pageIndex, int pageSize, CancellationToken cancellationToken)
+        {
+            var query = FindBySearchText(searchText, cancellationToken);
+            // Taken after filtering but before paging, so TotalCount reflects all matching rows.
             int total = query.Count();
-            // pageSize -1 returns every row unordered; otherwise rows are ordered by ID and page
-            // pageIndex (zero-based) is taken, e.g. pageIndex 1 with pageSize 25 returns rows 26
-            // to 50.
+            // pageSize -1 returns every matching row unordered; otherwise the matches are ordered
+            // by ID and page pageIndex (zero-based) is taken, e.g. pageIndex 1 with pageSize 25
+            // returns matches 26 to 50.
             var result = pageSize != -1 ? await query.OrderBy(x => x.TermsOfPaymentID).Skip(pageSize * pageIndex).Take(pageSize).ToListAsync() : await query.ToListAsync();
             return new JsonResponse
             {
@@ -107,12 +127,18 @@
             };
         }
 
-        public async Task<JsonResponse> GetSelectListAsync(CancellationToken cancellationToken)
+        public Task<JsonResponse> GetSelectListAsync(CancellationToken cancellationToken)
+        {
+            // Without a search text the list holds every record.
+            return SearchSelectListAsync(null, cancellationToken);
+        }
+
+        public async Task<JsonResponse> SearchSelectListAsync(string? searchText, CancellationToken cancellationToken)
         {
             // Projects only ID, name and text inside the query, so full entities are not loaded.
             // The list is neither paged nor ordered.
-            var result = await _termsOfPaymentRepository.GetAsync(x => true,
-                cancellationToken).Select(x => new TermsOfPaymentSelectListItem()
+            var result = await FindBySearchText(searchText, cancellationToken)
+                .Select(x => new TermsOfPaymentSelectListItem()
                 {
                     TermsOfPaymentID = x.TermsOfPaymentID,
                     TermsName = x.TermsName,
@@ -125,5 +151,26 @@
                 Data = result
             };
         }
+
+        private IQueryable<TermsOfPayment> FindBySearchText(string? searchText, CancellationToken cancellationToken)
+        {
+            IQueryable<TermsOfPayment> query = _termsOfPaymentRepository.GetAsync(x => true, cancellationToken);
+            if (string.IsNullOrWhiteSpace(searchText))
+            {
+                return query;
+            }
+
+            // A null separator splits on any white space. Each word adds a condition, so all words
+            // must occur, but one may be found in the name and another in the text.
+            var words = searchText.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+            foreach (var word in words)
+            {
+                query = query.Where(x =>
+                    (x.TermsName != null && x.TermsName.Contains(word)) ||
+                    (x.TermsText != null && x.TermsText.Contains(word)));
+            }
+
+            return query;
+        }
     }
 }
